The unattended tests only ever start the client with the password 4321. A client that ignored its command-line password and always answered 4321 would still pass. Both unattended runs should be checked with more than one password, so the reply really follows the argument.

Both unattended tests start the client through StartUnattended with the literal "4321". The reset test then expects "4321\r\n" as the answer to "Enter Password:". Because the argument and the expected reply are the same constant, the test cannot tell a client that echoes its argument from one that has 4321 built in. The rejection test has the same weakness. It only shows that a client started with 4321 sends nothing before "Rejected.", and never that this holds for other passwords.

I want to turn both tests into xunit theories that take the password as a parameter. Theory and InlineData come from the Xunit namespace, which the file already imports. I considered adding a second copy of the reset test with another password. That would duplicate the whole prompt table for one changed value, so the theory is smaller. In the reset test the password step becomes password + "\r\n", so the expected text follows whatever was passed on the command line. The comment that says the reply uses "the 4321 given on the command line" has to say "the password given on the command line" instead.

For the second value I pick "987654". It differs from 4321 in every digit and in length, so neither a hard-coded reply nor a fixed-width one can match it by accident. Take the password step with "987654". The expected text after three steps is " \r\nLOGIN\r\n987654\r\n". A client that always answers 4321 produces " \r\nLOGIN\r\n4321\r\n" and fails the Wait.Until there, and pbx.Received appears in the assert message. With "4321" the data case behaves exactly as the test does today. The later steps, the ten-second exit wait and the single close stay unchanged.

In the rejection theory each case still sends "Rejected." right after accept and still requires an empty Received. This pins down that no password of either length goes out before a password prompt. StartUnattended passes the password unquoted, so both values deliberately contain no spaces.

@@ -124,19 +124,21 @@
             }
         }
 
-        [Fact]
-        public void UnattendedRunResetsTheCtiLinkAndEnds()
+        [Theory]
+        [InlineData("4321")]
+        [InlineData("987654")]
+        public void UnattendedRunResetsTheCtiLinkAndEnds(string password)
         {
             using (FakePbx pbx = new FakePbx())
-            using (Process client = StartUnattended(pbx.Port, "4321"))
+            using (Process client = StartUnattended(pbx.Port, password))
             {
                 Assert.True(Wait.Until(() => pbx.Accepted == 1));
                 string expected = "";
                 // Each step is a PBX prompt and the reply it must get. Expected grows
                 // cumulatively: after two steps it is " \r\nLOGIN\r\n". The password reply uses
-                // the 4321 given on the command line.
+                // the password given on the command line.
                 foreach (string[] step in new[] {
-                    new[] { " ", " \r\n" }, new[] { " \r-", "LOGIN\r\n" }, new[] { "Enter Password:", "4321\r\n" },
+                    new[] { " ", " \r\n" }, new[] { " \r-", "LOGIN\r\n" }, new[] { "Enter Password:", password + "\r\n" },
                     new[] { "MPR", "CTIDSC\r\n" }, new[] { "OK", "LOGOUT\r\n" } })
                 {
                     pbx.Send(step[0]);
@@ -149,11 +151,13 @@
             }
         }
 
-        [Fact]
-        public void UnattendedRunEndsWhenRejected()
+        [Theory]
+        [InlineData("4321")]
+        [InlineData("987654")]
+        public void UnattendedRunEndsWhenRejected(string password)
         {
             using (FakePbx pbx = new FakePbx())
-            using (Process client = StartUnattended(pbx.Port, "4321"))
+            using (Process client = StartUnattended(pbx.Port, password))
             {
                 Assert.True(Wait.Until(() => pbx.Accepted == 1));
                 pbx.Send("Rejected.");
